A notification popup gives the user one response: clicking anywhere on the box counts as accepting it and raises Clicked. Someone who only wants the box gone has no way to say so from the popup itself. Give every popup a small, visible way to dismiss it, which closes it at once and never counts as a click. Code that shows popups should be able to tell a user's dismissal from a click, and to turn the dismiss control off for a notice that needs a real answer. Clicks elsewhere on the box must keep working as today.

The popup treats its whole surface as one target. The border subscribes to MouseLeftButtonUp and calls OnClicked for every left release that reaches it, and the hand cursor on the border tells the user the same thing: everything here is a link. There is no second gesture. If a notice covers something the user is working on, the only response it offers is the one that also means "take me there", so getting rid of a box and acting on it are the same event to whoever subscribes.

What is missing is a separate control, with its own outcome, inside the box. I put a small button to the right of the header. Pressing and releasing it sets IsOpen to false and then raises a new Dismissed event. Clicked stays reserved for the rest of the surface. The order matters a little: by the time a Dismissed handler runs, IsOpen already reads false, so the handler can treat the popup as closed and does not have to close it itself.

I considered using the right mouse button for dismissal, since the border already listens to the mouse and one more handler would do. It would be shorter, but nothing on the popup would hint at it, and a user who does not know the gesture is where they were before. I also considered passing a flag through Clicked to say which part was hit. That would make every existing Clicked subscriber responsible for checking the flag, and one that did not would act on a dismissal as if it were a click. A separate event leaves those subscribers correct without touching them.

The point that needs most care is that the button sits inside the border, so its mouse events travel through the element that raises Clicked. ButtonBase marks the left release as handled before it raises Click, and the border's handler is attached with the plain += form, which is not called for handled events. So a release on the button does not arrive at OnClicked, and I need no hit testing or position check in the border's handler. I say this in the comment above that handler, because otherwise a later reader could reasonably wonder why a dismissal is not counted twice.

The same mechanism settles the mixed gestures. If the user presses on the button and drags onto the body before releasing, the button holds the mouse capture, so the release goes to it; it is handled there and yields neither Dismissed nor Clicked. If the press starts on the body and ends over the button, the button handles the release without having been pressed, and again neither event fires. Both read as a change of mind, which seems the right meaning.

Take a popup with the header "Update ready" and the content "Restart to apply", open on screen. Today a left release near its top right corner calls OnClicked once, exactly as one in the middle of the text does. With the button in place, a full click on it leaves IsOpen false, raises Dismissed once and Clicked not at all, while a release on the text "Restart to apply" still raises Clicked once and does not set IsOpen here. If the same popup has CanDismiss set to false, the button is collapsed, and a release in that corner raises Clicked as it does now.

CanDismiss is a dependency property, like Header and Content, so it can be set directly, bound, or set from a style. Its default is true, because the aim is that every popup can be dismissed without each caller having to ask for it. That is a visible change for existing callers: their popups gain the button. The visibility is bound with the popup itself as the source, the same way the content presenter is bound, so a change made while the popup is open shows at once and an inherited DataContext does not interfere.

For layout, the header and the button share a DockPanel. The button is docked right and added first, and the header, as the last child, fills the remaining width, so a long header does not run underneath the button. When the button is collapsed it takes no space and the header has the full row. I make the button unfocusable, since a notice should not pull keyboard focus away from other work when someone waves it off. I also give it the arrow cursor, so that it does not look like part of the clickable box.

NotificationService creates these popups, binds both texts, subscribes to Clicked and keeps a dictionary of used spans keyed by popup. It probably releases a span when the popup's Closed event fires, in which case a dismissal frees the slot with no change there, because setting IsOpen to false leads to Closed as well. That still has to be checked. If the span is released only from the Clicked handler or a timer, the service should subscribe to Dismissed too.

A test should pin down the separation first: raising the button's Click on an open popup gives IsOpen false, one Dismissed and no Clicked. A second should send a left release to the border and expect one Clicked and no Dismissed. A third should set CanDismiss to false and expect the button to be Collapsed, then set it back to true and expect it Visible. The handled release is worth trying by hand with a real mouse, since raising Click directly skips the routing that keeps the two events apart.

@@ -3,7 +3,8 @@
  * colours and a hand cursor. Both presenters bind to the popup's own Header and Content dependency
  * properties. Those properties can be set directly or bound to a notification's properties with
  * BindContentProperties, and what shows follows either way. A left-button release on the box
- * raises Clicked.
+ * raises Clicked. A small button beside the header closes the popup and raises Dismissed instead;
+ * setting CanDismiss to false takes that button away.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// The popup that shows a notification's Header and Content; a click on it raises Clicked.
+	/// Its dismiss button closes it and raises Dismissed, without raising Clicked.
 	/// Its look beyond that comes from the application style "NotifyWindow".
 	/// </summary>
 	public class NotificationPopup : Popup
@@ -28,6 +30,9 @@
 		public static readonly DependencyProperty ContentProperty =
 			DependencyProperty.Register("Content", typeof(object), typeof(NotificationPopup), new UIPropertyMetadata(null));
 
+		public static readonly DependencyProperty CanDismissProperty =
+			DependencyProperty.Register("CanDismiss", typeof(bool), typeof(NotificationPopup), new UIPropertyMetadata(true));
+
 		public NotificationPopup()
 		{
 			var header = new ContentPresenter { Margin = new Thickness(0, 0, 0, 4) };
@@ -37,8 +42,33 @@
 			TextElement.SetFontWeight(header, FontWeights.Bold);
 			var content = new ContentPresenter();
 			content.SetBinding(ContentPresenter.ContentProperty, new Binding("Content") { Source = this });
+			var dismiss = new Button
+			{
+				Content = "\u00D7",
+				Margin = new Thickness(8, 0, 0, 0),
+				Padding = new Thickness(4, 0, 4, 0),
+				VerticalAlignment = VerticalAlignment.Top,
+				Background = Brushes.Transparent,
+				Foreground = SystemColors.InfoTextBrush,
+				BorderThickness = new Thickness(0),
+				Cursor = Cursors.Arrow,
+				// Dismissing a notice must not take the keyboard focus from other work.
+				Focusable = false,
+			};
+			dismiss.SetBinding(UIElement.VisibilityProperty,
+				new Binding("CanDismiss") { Source = this, Converter = new BooleanToVisibilityConverter() });
+			dismiss.Click += (s, e) =>
+			{
+				IsOpen = false;
+				OnDismissed(EventArgs.Empty);
+			};
+			// The header is the last child, so it fills the width that the button leaves.
+			DockPanel.SetDock(dismiss, Dock.Right);
+			var headerRow = new DockPanel();
+			headerRow.Children.Add(dismiss);
+			headerRow.Children.Add(header);
 			var panel = new StackPanel();
-			panel.Children.Add(header);
+			panel.Children.Add(headerRow);
 			panel.Children.Add(content);
 			var border = new Border
 			{
@@ -50,8 +80,9 @@
 				BorderThickness = new Thickness(1),
 				Cursor = Cursors.Hand,
 			};
-			// The click is taken on the button's release over the box, so a press alone raises
-			// nothing.
+			// The click is taken on the mouse button's release over the box, so a press alone raises
+			// nothing. The dismiss button marks releases on it as handled, so those never reach this
+			// handler.
 			border.MouseLeftButtonUp += (s, e) => OnClicked(EventArgs.Empty);
 			Child = border;
 		}
@@ -69,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// Whether the popup shows its dismiss button; true by default.
+		/// </summary>
+		public bool CanDismiss
+		{
+			get { return (bool) GetValue(CanDismissProperty); }
+			set { SetValue(CanDismissProperty, value); }
+		}
+
+		/// <summary>
 		/// Shows the source's property of that name (Header or Content) in this popup.
 		/// </summary>
 		public void BindContentProperties(object source, string propertyName)
@@ -81,6 +121,18 @@
 
 		public event EventHandler Clicked;
 
+		/// <summary>
+		/// Raised after the user has closed the popup with its dismiss button.
+		/// </summary>
+		public event EventHandler Dismissed;
+
+		protected virtual void OnDismissed(EventArgs e)
+		{
+			var handler = Dismissed;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected virtual void OnClicked(EventArgs e)
 		{
 			var handler = Clicked;
